Destructibles already expose an impact prefab slot in the inspector, but nothing ever uses it. A hit that does not kill an object only swaps in the hit material for a few frames. A designer who assigns an impact effect gets no sparks or debris, and gets no feedback at all at the spot that was struck. Hits that do not kill should play the assigned impact effect, at the contact point when the hit comes from a collision. There should also be an optional camera shake for those hits. Objects without an impact prefab must behave exactly as today.

Today the component declares `impact` next to `deathEffect`, but only `deathEffect` is ever read. `Die` clones it under `Effects.parentObject`, attaches `DestroyOnParticlesDone`, places it at the object and adds a shake of 0.5. The hit path in `Damage(PlayerScript aPlayer, int aDamage)` has no visual beyond the material swap. It lowers `lives`, and if the object survives it sets every stored renderer to `hitMaterial`, sets `hitDuration` and sets `hitMaterialsOn`. So the impact slot is a dead option, and the gap is plainly the missing use of it on hits that do not kill.

The effect should appear where the hit happened. For collisions that point is known: `OnCollisionEnter` receives the `Collision`, whose `contacts` array holds the touch points. For damage that arrives from elsewhere, such as the player's damage code calling `Damage(aPlayer, aDamage)`, no point is passed. The object's own position is the sensible fallback there, which is also what the death effect uses.

I add a third overload, `Damage(PlayerScript aPlayer, int aDamage, Vector3 aHitPoint)`, which does the current work. The existing two-argument overload becomes a thin forwarder that passes `gameObject.transform.position`. Every existing call, including `Damage()` and `Damage(aPlayer)`, keeps its signature and its effect on `lives`. `OnCollisionEnter` takes the point of the first contact, or the object's position if `contacts` is empty. It calls the new overload instead of `Damage()` for the three damage cases it has. The one of these inside the `dieOnCollision` branch cannot be reached because `player` is already known to be non-null there, but I keep its shape.

Another approach would be to stash the contact point in a field in `OnCollisionEnter` and read it inside `Damage`. That leaves hidden state that a later non-collision hit could pick up stale, so an explicit parameter is cleaner. The catch with the overload is that base collision damage no longer goes through the zero- or two-argument `Damage`. A subclass that overrode those would be skipped for collision hits. The subclasses probably only override `Initialize`, `Update`, `OnCollisionEnter` and `Die`, and the building variant silences `OnCollisionEnter` entirely, so this is probably safe. It still has to be checked.

The spawning itself goes in a small protected virtual `PlayImpact`. It returns early when `impact` is null, so unconfigured objects change in nothing. Otherwise it clones the prefab under `Effects.parentObject` with `DestroyOnParticlesDone`, the same way `Die` does. Unlike `Die`, it must not overwrite the `impact` field with the clone. `Die` runs once, but hits repeat. If the field were overwritten, the second hit would clone the first clone, which is parented under effects and already on its way out. The clone goes into a local instead. A new `impactShake` float, default 0, adds `Cameras.AddShake(impactShake)` only when it is above zero, so the default adds no shake.

The impact plays only in the surviving branch, after the hit material is applied. On the killing hit `Die` already plays the death effect or `Effects.AddDestruction`, and doubling up would be noise. `Die` also returns early once `taggedForDestruction` is set, and the new path leaves that alone.

Take a crate with `lives` 2, no impact prefab, hit through `Damage(aPlayer, 1)`. Today `lives` becomes 1 and the hit material flashes. With the change the call forwards with the crate's position, `lives` becomes 1, the material flashes, and `PlayImpact` returns at once, so the result is identical. That matches the existing play test expecting 1 life. Now give the crate an impact prefab and `impactShake` 0.2, and let a non-player object strike it on the side. `lives` drops to 1 and the flash runs as before. In addition, one impact clone appears at the contact point and a 0.2 shake is added. A second strike drops `lives` to 0 and calls `Die`, with no impact, only the death handling.

A test should pin down three things. Damage through the two-argument overload still lowers `lives` by the given amount. A surviving hit with `impact` set creates exactly one effect under the effects parent, and the `impact` field still refers to the original prefab afterwards. A lethal hit creates no impact clone.

@@ -32,6 +32,8 @@
 	public bool hitMaterialsOn;
 	public int hitFrames = 4;
 	public GameObject impact;
+	[Tooltip(@"Camera shake added when a non-lethal hit plays the impact effect; 0 adds none.")]
+	public float impactShake = 0.0f;
 	public GameObject deathEffect;
 
 	/// <summary>
@@ -128,6 +130,9 @@
 			return;
 		collidedObject = Utils.FindTopParentWithTag(collidedObject, "Damageable");
 		PlayerScript player = collidedObject.GetComponent<PlayerScript>();
+		// The first contact point places the impact effect; without contacts the object's own
+		// position is used.
+		Vector3 hitPoint = collision.contacts.Length > 0 ? collision.contacts[0].point : gameObject.transform.position;
 		// A dynamic object hit by a player either dies and scores, or is unfrozen and takes one
 		// unscored hit.
 		if (dynamic && player != null)
@@ -137,12 +142,12 @@
 				if (player != null)
 					Die(player);
 				else
-					Damage();
+					Damage(null, 1, hitPoint);
 			}
 			else
 			{
 				rigidBody.constraints = RigidbodyConstraints.None;
-				Damage();
+				Damage(null, 1, hitPoint);
 			}
 		}
 		else
@@ -151,7 +156,7 @@
 			if (player != null)
 				Die(player);
 			else
-				Damage();
+				Damage(null, 1, hitPoint);
 		}
 	}
 	public virtual void Damage()
@@ -163,6 +168,13 @@
 		Damage(aPlayer, 1);
 	}
 	public virtual void Damage(PlayerScript aPlayer, int aDamage)
+	{
+		Damage(aPlayer, aDamage, gameObject.transform.position);
+	}
+	/// <summary>
+	/// Applies aDamage; a surviving object flashes and plays the impact effect at aHitPoint.
+	/// </summary>
+	public virtual void Damage(PlayerScript aPlayer, int aDamage, Vector3 aHitPoint)
 	{
 		lives -= aDamage;
 		if (lives <= 0)
@@ -175,7 +187,22 @@
 				entry.Key.sharedMaterial = hitMaterial;
 			hitDuration = Time.deltaTime * hitFrames;
 			hitMaterialsOn = true;
-		}
+			PlayImpact(aHitPoint);
+		}
+	}
+	/// <summary>
+	/// Clones the impact prefab at aPosition. Unlike the death effect, the prefab reference is
+	/// kept, so every hit gets its own clone, which removes itself when its particles finish.
+	/// </summary>
+	protected virtual void PlayImpact(Vector3 aPosition)
+	{
+		if (impact == null)
+			return;
+		GameObject impactEffect = impact.Clone(Effects.parentObject);
+		impactEffect.AddComponent<DestroyOnParticlesDone>();
+		impactEffect.transform.position = aPosition;
+		if (impactShake > 0.0f)
+			Cameras.AddShake(impactShake);
 	}
 	public virtual void Die(PlayerScript aPlayer)
 	{
